The Column way joins eight column kinds, but the GUI Column built under the View way has only seven children. ChildLinkNodesColumn is joined on the way side and has no GUI counterpart. In the GUI tree a child-link-nodes column therefore has no place, unlike the other columns of the same view. It should be represented under the GUI Column like every other joined column kind: pointing at its own way and not following reference edges. The comments that describe the GUI column set as deliberately incomplete should be corrected to match.

The GUI column tree is built in Views_______ColumnContributorsGui. For each column kind it makes a GUI vertex under views_ColumnGuiVertex, with a path of views_ColumnGuiVertex.Path plus the kind name. It points that vertex at the matching way vertex, links it to the GUI Column with an unlabeled previous edge, and clears FollowNextReferenceEdges. There are seven such blocks: PropertyColumn, TreeParentNodeColumn, TreeKeyColumn, OnlyParentNodeColumn, KeyParentNodeColumn, ContributorNodeColumn and UniqueChildMergeViewColumn. The method's summary says outright that ChildLinkNodesColumn gets no GUI vertex. The summary of Views_______Column says that method joins eight column-kind ways into the shared Column vertex, so the way side and the GUI side disagree.

I see nothing that justifies the gap. ChildLinkNodesColumn is created through tools.CreateWay under the view, just like PropertyColumn or TreeKeyColumn. It is one of the eight column ways joined into the Column vertex with AllowInsert set. On the way side it is an ordinary column. Apart from the grouping label on its edge from the view, the only thing that sets it apart is the missing GUI block, so this is an omission and not a design choice. Any column of that kind has no entry under the GUI Column, while the seven sibling kinds do.

The fix is one more block at the end of Views_______ColumnContributorsGui, shaped exactly like the other seven. It creates a GUI vertex with ruleSet.Global.Kind.ChildLinkNodesColumn.InsertGuiVertex under views_ColumnGuiVertex.Path + ".ChildLinkNodesColumn", pointing at views_ChildLinkNodesColumnVertex. It links that vertex to views_ColumnGuiVertex with an unlabeled previous edge and sets FollowNextReferenceEdges to false, as the comment in Views_______ColumnGui says every GUI vertex below it does. I put the block last so the GUI order matches the order of the previous edges in Views_______Column, where ChildLinkNodesColumn is also linked last.

One alternative is to declare a new views_ChildLinkNodesColumnGuiVertex field next to the other GUI fields. Those declarations live in another part of the partial class, and nothing reads the new vertex after it is built. So a local holds it within the method. I declare it with var, because the vertex type is only ever written in those declarations and the calls made on it are the same ones already made on the other GUI column vertices. If another step later needs it, turning the local into a field is a small, separate change.

I considered also aligning path segments that differ between the way side and the GUI side, such as ".KeyKindColumn" against ".KeyParentNodeColumn", or ".UniqueChildMergedViewColumn" against ".UniqueChildMergeViewColumn". Those paths may be looked up elsewhere, and a comment already warns that lookups must use the matching one. Renaming them would move vertices other code may depend on, so I leave them alone. The new GUI path uses the kind name unchanged, ".ChildLinkNodesColumn".

Path collisions need a check. The way vertex sits at views_ViewVertex.Path + ".ChildLinkNodesColumn". The new GUI vertex sits under the GUI Column, whose path is views_ViewVertex.Path + ".Column", so its full path is views_ViewVertex.Path + ".Column.ChildLinkNodesColumn". The two are distinct, just as the other column kinds' way and GUI vertices are.

Ordering is already correct. When the business-logic views are built, Views_____ChildLinkNodesColumn runs well before Views_______ColumnGui and Views_______ColumnContributorsGui. So views_ChildLinkNodesColumnVertex and views_ColumnGuiVertex are both set when the new block runs. No call order changes anywhere.

Take a view at path P as an example. Today the GUI vertex at P + ".Column" has seven column-kind previous-edge children. The last column-kind child added is P + ".Column.UniqueChildMergeViewColumn", pointing at the UniqueChildMergedViewColumn way. After the change there is an eighth, P + ".Column.ChildLinkNodesColumn", pointing at the way vertex at P + ".ChildLinkNodesColumn", with an empty edge label and FollowNextReferenceEdges false. The seven existing GUI vertices keep their paths, targets and flags. The eight way-side edges into the Column vertex are left as they are.

Two comments have to change with this. The summary of Views_______ColumnContributorsGui counts seven kinds and excludes ChildLinkNodesColumn; it should say it covers the eight kinds Views_______Column joins. I also add a sentence to the Views_______Column summary saying each of those eight gets a GUI vertex, so a ninth column kind added later on the way side is not silently left out of the GUI side again.

A test should build the views and pin down two things. The GUI Column vertex has exactly as many column-kind children as the Column way has previous edges. The GUI vertex at the ".Column.ChildLinkNodesColumn" path points at the ChildLinkNodesColumn way vertex, has FollowNextReferenceEdges false, and hangs off the GUI Column by an unlabeled edge.

@@ -164,7 +164,8 @@
     /// <summary>
     /// Joins eight column-kind ways into one Column vertex, one previous edge each, every one with
     /// AllowInsert set to true. All eight fields must already be set.
-    /// ContributorNodeColumnContributor is not linked here.
+    /// ContributorNodeColumnContributor is not linked here. Views_______ColumnContributorsGui gives
+    /// each of these eight a GUI vertex under the GUI Column vertex, so the two lists go together.
     /// </summary>
     private void Views_______Column()
     {
@@ -213,9 +214,9 @@
       views_ColumnGuiVertex.FollowNextReferenceEdges = false;
       }
     /// <summary>
-    /// Creates GUI vertices for seven column kinds under the GUI Column vertex. Each one points at
-    /// its matching way vertex, so Views_______ColumnGui and the column way methods must run first.
-    /// ChildLinkNodesColumn gets no GUI vertex here.
+    /// Creates GUI vertices for the eight column kinds that Views_______Column joins, under the GUI
+    /// Column vertex. Each one points at its matching way vertex, so Views_______ColumnGui and the
+    /// column way methods must run first.
     /// </summary>
     private void Views_______ColumnContributorsGui()
     {
@@ -246,6 +247,10 @@
       views_UniqueChildMergeViewColumnColumnGuiVertex = ruleSet.Global.Kind.UniqueChildMergedViewColumn.InsertGuiVertex(views_ColumnGuiVertex.Path + ".UniqueChildMergeViewColumn", views_UniqueChildMergedViewColumn);
       Edge edge6 = views_UniqueChildMergeViewColumnColumnGuiVertex.InsertPreviousEdge(views_ColumnGuiVertex, "");
       views_UniqueChildMergeViewColumnColumnGuiVertex.FollowNextReferenceEdges = false;
+
+      var childLinkNodesColumnGuiVertex = ruleSet.Global.Kind.ChildLinkNodesColumn.InsertGuiVertex(views_ColumnGuiVertex.Path + ".ChildLinkNodesColumn", views_ChildLinkNodesColumnVertex);
+      Edge edge7 = childLinkNodesColumnGuiVertex.InsertPreviousEdge(views_ColumnGuiVertex, "");
+      childLinkNodesColumnGuiVertex.FollowNextReferenceEdges = false;
 
     }
     /// <summary>
